When a restore candidate search fails, the inspector throws away the matching copies it was listing and stays on the page or scope that never loaded. After a failed Next the user faces an empty list at the wrong offset and cannot simply try again. The message also gives only the outermost error text, which can hide the real cause or be blank.

A failed page step or all-archives search should leave the previous results, their position and the chosen source in place, and the message should say what actually went wrong. Other lookups still end empty on failure.

BeginRestoreCandidateLookup writes the requested scope and offset into _restoreSearchAllArchives and _restoreCandidateOffset before anything has been loaded. Its comment on the current list says the list survives only when a source is being preserved, so for the three commands, which pass no preserved source, the old page is gone as soon as the lookup starts. That is fine when the query succeeds, because new results replace it. It is not fine when the query throws.

The failure branch of LoadRestoreCandidatesAsync clears RestoreCandidates, drops SelectedRestoreCandidate and sets the page to an empty one whose last argument is false. It does not touch the scope or the offset. So after an error the shared state names a page that never arrived, next to a list with nothing in it.

Take a page size of 20 and a user looking at the first page, offset 0, who presses Next while the store is briefly unavailable. Today the offset becomes 20, the lookup throws, and the list is empty at offset 20. The page no longer reports more results, so CanNextRestoreCandidates is probably false and the obvious retry is not available. The only way back is Previous, which computes Math.Max(0, 20 - 20) and loads offset 0 again.

The all-archives search has a quieter version of the same fault. SearchRestoreCandidatesAsync passes true for the scope, and that value stays in _restoreSearchAllArchives even if the search fails. The copies found in the one archive are lost, and the flag claims a scope that was never searched. Bringing back only the list would be worse than doing nothing, because the next page step would read that flag and continue through a different result set. Scope, offset, page, candidates and selection have to move together.

So the state worth keeping has to be captured before the lookup starts, and put back as one unit if it fails. I do that with CaptureShownRestorePage, which copies the candidates, takes the other four values and returns an action that restores all five. Each command evaluates it as an argument, so it runs before the body of BeginRestoreCandidateLookup changes anything. A closure suits this better than a new holder type, since the values are only ever used together and only once.

The alternative is to stop clearing the list at the start and simply leave the old page up until results come in. I decide against it because it changes what the user sees during every successful search, and it would still leave the scope and offset pointing at the requested page after an error. Capturing keeps the running search as it is and limits the difference to the failure path.

Not every lookup should get this treatment. When the inspector moves to another file, the old candidates belong to something else. Elsewhere in the view model the restore code awaits BeginRestoreCandidateLookup with the current target, scope and offset, which reloads the very page on show, probably because a restore has just made it doubtful. Bringing old rows back there would present possibly stale copies as current. The fallback is therefore an optional last parameter that defaults to null, so that call compiles unchanged and still ends with an empty list on failure.

One path needs care. When a page beyond offset 0 comes back with no candidates, LoadRestoreCandidatesAsync starts a second lookup at offset 0. If that second lookup fails, the user has still only pressed Next once and should land on the page they left. The restart therefore has to hand the same fallback on. Capturing again at that point would be wrong, because by then the shared state already describes the page past the end.

Cancellation stays as it is. The filter on token.IsCancellationRequested comes before the general catch, so a superseded lookup returns without running the fallback. That matters, because an old lookup putting its page back could overwrite what a newer one is doing. The general branch is reached only by a lookup whose token has not been cancelled, and the finally block then clears the busy flag and notifies the inspector after the old state is back.

The second half of the problem is the message. It is the failure text plus exception.Message, so only the outermost exception speaks. If the store throws an exception saying "Query failed." around an inner one saying "The disk is not ready.", the inspector shows only "Query failed." after the prefix, which gives the user nothing to act on. An exception created with an empty message leaves the prefix on its own.

DescribeRestoreLookupFailure walks the InnerException chain and joins the messages with a space. The example above then reads "Query failed. The disk is not ready." A message already contained in the collected text is skipped, because an AggregateException quotes its inner messages in its own and would otherwise repeat them. If every message is blank, it falls back to the exception type name. For a single exception with an ordinary message the text is what it is today.

I keep the existing failure prefix and add no new sentence about the older results still being listed. User-facing wording here comes from the text classes, and an English literal in this method would be the odd one out. The retained rows speak for themselves beside a message that says the search failed.

With the new behaviour the first example ends differently. The failed Next puts the offset back to 0, restores the 20 candidates, the selected one and the page that reports more results, and shows the cause. Next then asks for offset 20 again. In the all-archives case the flag returns to false, so later page steps stay within the archive whose copies are listed. An empty page is captured as well, which keeps the scope right even when the first search found nothing.

Tests should use a store that succeeds once and then throws. They should check that a failed Next keeps the same candidates, selection and offset, and that a second Next requests the same page. Further cases are a failed all-archives search that leaves the scope narrow, a restart from past the end that fails, and a failure without a fallback, which must still empty the list. For the message, a nested exception, an aggregate and a blank message are enough.

@@ -303,13 +303,16 @@
 
     /// <summary>
     /// Call this whenever the target or the page changes. It returns the lookup task so that
-    /// commands can await it.
+    /// commands can await it. A caller that moves away from a page that is still valid passes
+    /// <paramref name="returnToShownPage"/>, which runs if the lookup fails. Without it a failed
+    /// lookup leaves the list empty.
     /// </summary>
     private Task BeginRestoreCandidateLookup(
         FileIntegrityRecord? file,
         bool allArchives,
         int offset,
-        Guid? preserveSourceId = null)
+        Guid? preserveSourceId = null,
+        Action? returnToShownPage = null)
     {
         // Cancelling the previous token makes any lookup still in flight discard its results
         // instead of overwriting newer ones.
@@ -318,6 +321,8 @@
         _restoreCandidateCancellation = new CancellationTokenSource();
         _restoreSearchAllArchives = allArchives;
         _restoreCandidateOffset = offset;
+        // From here on the scope and offset name the requested page, not the one last shown, so
+        // returnToShownPage must have been captured before this call.
         // The current list is kept only when a source is being preserved for a searchable file, so
         // a refresh does not empty the list before the new results arrive.
         if (preserveSourceId is null || file?.IsContentProtected != true || file.ApprovedDigest is null)
@@ -337,6 +342,7 @@
                 allArchives,
                 offset,
                 preserveSourceId,
+                returnToShownPage,
                 _restoreCandidateCancellation.Token);
             _latestRestoreCandidateTask = lookup;
             if (!lookup.IsCompleted)
@@ -367,6 +373,7 @@
         bool allArchives,
         int offset,
         Guid? preserveSourceId,
+        Action? returnToShownPage,
         CancellationToken token)
     {
         IsFindingRestoreCandidates =
@@ -397,7 +404,9 @@
             // source. This can happen after a Next step or after the number of candidates shrinks.
             if (page.Candidates.Count == 0 && offset > 0)
             {
-                BeginRestoreCandidateLookup(file, allArchives, 0, preserveSourceId);
+                // The restart keeps the fallback of the original request. If it fails as well,
+                // the user returns to the page they left, not to the one past the end.
+                BeginRestoreCandidateLookup(file, allArchives, 0, preserveSourceId, returnToShownPage);
                 return;
             }
 
@@ -430,12 +439,25 @@
         }
         catch (Exception exception)
         {
-            // On failure the list and paging are cleared, and the exception message is appended to
-            // the failure text.
-            RestoreCandidates.Clear();
-            SelectedRestoreCandidate = null;
-            _restoreCandidatePage = new([], [], false);
-            _restoreCandidateMessage = Main_LocationActions.Restoration_LoadRestoreCandidatesAsync_RestoreCandidateSearchFailed_Text + exception.Message;
+            if (returnToShownPage is not null)
+            {
+                // A failed page step or wider search says nothing against the results that were
+                // already listed, so they come back and the same step can be tried again.
+                returnToShownPage();
+            }
+            else
+            {
+                // The earlier list may belong to another file or be out of date, so the list and
+                // paging are cleared.
+                RestoreCandidates.Clear();
+                SelectedRestoreCandidate = null;
+                _restoreCandidatePage = new([], [], false);
+            }
+
+            // The cause is appended to the failure text in both cases.
+            _restoreCandidateMessage =
+                Main_LocationActions.Restoration_LoadRestoreCandidatesAsync_RestoreCandidateSearchFailed_Text +
+                DescribeRestoreLookupFailure(exception);
         }
         finally
         {
@@ -453,7 +475,12 @@
     /// Searches every archive from the first page without preserving a previously chosen source.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSearchRestoreCandidates))]
-    private Task SearchRestoreCandidatesAsync() => BeginRestoreCandidateLookup(_restoreInspectorTarget, true, 0);
+    private Task SearchRestoreCandidatesAsync() =>
+        BeginRestoreCandidateLookup(
+            _restoreInspectorTarget,
+            true,
+            0,
+            returnToShownPage: CaptureShownRestorePage());
 
     /// <summary>
     /// The offset is clamped at 0, so any offset smaller than one page goes back to the start.
@@ -463,16 +490,68 @@
         BeginRestoreCandidateLookup(
             _restoreInspectorTarget,
             _restoreSearchAllArchives,
-            Math.Max(0, _restoreCandidateOffset - RestoreCandidatePageSize));
+            Math.Max(0, _restoreCandidateOffset - RestoreCandidatePageSize),
+            returnToShownPage: CaptureShownRestorePage());
 
     /// <summary>
     /// Advances by one page. If that runs past the end, LoadRestoreCandidatesAsync restarts at
-    /// offset 0.
+    /// offset 0. If it fails, the current page stays.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanNextRestoreCandidates))]
     private Task NextRestoreCandidatesAsync() =>
         BeginRestoreCandidateLookup(
             _restoreInspectorTarget,
             _restoreSearchAllArchives,
-            _restoreCandidateOffset + RestoreCandidatePageSize);
+            _restoreCandidateOffset + RestoreCandidatePageSize,
+            returnToShownPage: CaptureShownRestorePage());
+
+    /// <summary>
+    /// Remembers the page shown now, with its scope, offset and chosen source. The returned action
+    /// puts all of them back together, because paging from a list with another page's scope or
+    /// offset would continue in the wrong results.
+    /// </summary>
+    private Action CaptureShownRestorePage()
+    {
+        // The candidates are copied because starting a lookup empties the shared collection.
+        var candidates = RestoreCandidates.ToList();
+        var selected = SelectedRestoreCandidate;
+        var page = _restoreCandidatePage;
+        var allArchives = _restoreSearchAllArchives;
+        var offset = _restoreCandidateOffset;
+        return () =>
+        {
+            RestoreCandidates.Clear();
+            foreach (var candidate in candidates)
+            {
+                RestoreCandidates.Add(candidate);
+            }
+
+            SelectedRestoreCandidate = selected;
+            _restoreCandidatePage = page;
+            _restoreSearchAllArchives = allArchives;
+            _restoreCandidateOffset = offset;
+        };
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, outermost first. The type name
+    /// stands in when none of them has a message.
+    /// </summary>
+    private static string DescribeRestoreLookupFailure(Exception exception)
+    {
+        var detail = "";
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            var message = current.Message.Trim();
+            // Some exceptions, such as AggregateException, already quote their inner messages.
+            if (message.Length == 0 || detail.Contains(message, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            detail = detail.Length == 0 ? message : detail + " " + message;
+        }
+
+        return detail.Length == 0 ? exception.GetType().Name : detail;
+    }
 }
